The in-process tests cover only device events. Nothing run inside the test process checks that stopping the service clears the RemovableDisks entries; only the mono-service run covers that. Nothing checks that a second service, started after the first one stopped, scans again and responds to device events. The one in-process test also points Mono's registry at a new folder of its own each time. That is fragile once a second in-process test exists, because the registry location is fixed per process. Add these cases, and make the in-process tests share one registry setup safely.

Today there is a single in-process test, ADeviceEventWakesTheWorkerForAnotherScanAndOtherCommandsDoNot. It creates a fresh folder with Built.NewFolder and sets MONO_REGISTRY_PATH to it through Environment.SetEnvironmentVariable. It then builds a ServiceUnderTest, adds a ScanCounter to Trace.Listeners and starts the service. It waits until the counter reaches 2, pauses, plants a y: subkey and checks that command 129 leaves it alone while command 11 removes it. It ends with exactly 3 scans. A finally block stops the service and removes the listener.

The behaviour when the service stops is pinned only by the mono-service test. That test plants y: after the start's scans, sends SIGTERM, and expects no subdirectories left in the key. That is a heavy check. It needs the mono-service binary, the stubs library, IOMAP and a separate process. If it breaks, the failure could come from any of those. The in-process subclass already exposes Stop, so the same expectation can be checked directly: OnStop empties the key even of an entry no scan has seen. That check is cheap and runs without a service host.

A second gap is restarting. A real service manager may stop the service and start a new instance in the same host. Nothing checks that a new ServiceUnderTest, started after another was stopped, still gives its two starting scans. Nothing checks that it removes a stale entry left in between, or that its worker still wakes for a device event. If OnStop left something behind, such as a static handle, a worker that never ended or a wait handle still set, this is where it would show up.

The registry setup is what makes adding tests awkward. The comment on CreateDisksKey says Mono caches keys per process. Mono very probably also reads MONO_REGISTRY_PATH only once, the first time it opens a store. So the first in-process test to run fixes the registry location for the whole test run. A second test that sets the variable to another fresh folder would still have the service writing into the first folder, while the test looks at the second one. It would watch an empty directory. Depending on the assertion, it would pass for the wrong reason or fail for no clear reason. The honest fix is to have one folder for all in-process tests, created and announced to Mono once.

I will hold that folder in a static Lazy<string>. Its factory calls Built.NewFolder and sets the environment variable, and every in-process test passes SharedRegistry.Value to CreateDisksKey. Lazy is thread-safe by default. xunit does not run tests of one class at the same time, so the folder never has two services writing to it at once. Sharing the folder works only if each test leaves the RemovableDisks key without subkeys. The mono-service test already expects a stop to leave it that way. Every in-process test stops its service in finally, so the next test should find an empty key. The comment on the field says this is expected, and the header comment gets a sentence about it.

The mono-service test is unaffected. It sets MONO_REGISTRY_PATH only in the child's ProcessStartInfo and keeps its own per-run folder. That is correct there, because each child process reads the variable fresh.

Three tests will now repeat the same steps: create a counter, add it as a listener, start, wait for two scans, do something, then stop and remove the listener in finally. I will pull this into a static RunInProcess(ScanCounter, Action<ServiceUnderTest>) method. The order inside stays exactly as the existing test has it. The listener is added before Start, so no scan is missed. The wait for two scans sits inside try, so a failed wait still stops the service. Stop comes before Remove, so the worker cannot write to a counter that has already been detached. The comment about stopping in finally moves onto the helper.

I pass the counter in rather than creating it inside the helper, because the tests need its count during and after the run. Passing the service to the action lets the device-event tests call Command.

The existing test, rewritten on the helper, keeps every check it has today: y: survives command 129 for a second, command 11 removes it, and the count is then exactly 3. Only the scaffolding moves. The wait for two scans is no longer written inside the test, because the helper does it before running the body. Take an example. Under the present lines the counter reads 2 after the start, still 2 after command 129, and 3 after command 11. Under the new lines the same sequence gives the same values, with the first wait performed by RunInProcess.

The first new test plants x: one second after the start's two scans. This is the same pause the existing tests use so that only something other than a starting scan can remove the entry. Then the helper stops the service, and the test asserts that Directory.GetDirectories on the key is empty. This mirrors the mono-service expectation. If OnStop only stopped the worker and left the entries alone, x: would remain and the assertion would name it.

The second new test first runs a service that does nothing beyond its starting scans and is stopped. It then plants w: while no service runs, so nothing but the next start can remove it. It starts a second service with a new counter and waits for w: to disappear. The wait is needed even after the count reaches 2, because the trace line is probably written as a scan begins, not as it ends.

Still inside the second service, it pauses, plants v:, sends command 11, waits for v: to go and asserts the count is exactly 3. For example, the first counter ends at 2 and is detached in the first run's finally. The second counter starts at 0, reaches 2 from the new start, and reaches 3 after the device event. If the stopped service's worker were somehow still alive and answering, or if the new worker never got going, these numbers or the removals would differ.

I deliberately avoid calling Command on a stopped service, and calling Stop twice. What the service does in those cases is not defined anywhere I can rely on, and asserting either would make the tests depend on accidental behaviour. Each new test uses letters none of the other tests use. If something were left behind, the failure would point at the test that left it, not at the one that found it.

The installer test and the mono-service test stay as they are. The existing in-process test loses only its own environment-variable setup and its inline start and stop scaffolding. Every assertion it made still stands.

@@ -3,7 +3,8 @@
  * through a subclass that exposes its protected lifecycle methods, and through its installer. The
  * RemovableDisks key is checked as folders in Mono's file-based registry, where each subkey is a
  * directory and values are kept in values.xml. Scans are detected by counting the trace lines the
- * service writes.
+ * service writes. The in-process tests share one registry folder, since Mono takes the registry
+ * path once per process, and each of them stops its service so that the key is left empty.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,16 @@
             Directory.CreateDirectory(disks);
             return disks;
         }
+
+        // Mono takes MONO_REGISTRY_PATH once per process, so every in-process test uses this one
+        // folder. A stop is expected to empty the RemovableDisks key, so each test should find it
+        // without subkeys.
+        static readonly Lazy<string> SharedRegistry = new Lazy<string>(() =>
+        {
+            string registry = Built.NewFolder();
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry);
+            return registry;
+        });
 
         [Fact]
         public void UnderMonoServiceItRemovesStaleEntriesLogsAndLeavesNoEntryWhenStopped()
@@ -108,21 +119,38 @@
             }
         }
 
-        [Fact]
-        public void ADeviceEventWakesTheWorkerForAnotherScanAndOtherCommandsDoNot()
-        {
-            string registry = Built.NewFolder();
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry);
-            string entry = Path.Combine(CreateDisksKey(registry), "y:");
-            var counter = new ScanCounter();
+        /// <summary>
+        /// Starts a service in the test process with the counter listening, waits for the two
+        /// scans that starting is expected to give, and runs the given checks. Stopping in finally
+        /// ends the worker even when an assertion failed, before the counter leaves the shared
+        /// listener collection.
+        /// </summary>
+        static void RunInProcess(ScanCounter counter, Action<ServiceUnderTest> whileRunning)
+        {
             var service = new ServiceUnderTest();
             Trace.Listeners.Add(counter);
             service.Start();
             try
             {
-                // Starting is expected to give two scans. The pause lets the second scan end
-                // before y: is planted, so only a new scan can remove it.
                 Assert.True(Built.WaitFor(() => counter.Scans == 2));
+                whileRunning(service);
+            }
+            finally
+            {
+                service.Stop();
+                Trace.Listeners.Remove(counter);
+            }
+        }
+
+        [Fact]
+        public void ADeviceEventWakesTheWorkerForAnotherScanAndOtherCommandsDoNot()
+        {
+            string entry = Path.Combine(CreateDisksKey(SharedRegistry.Value), "y:");
+            var counter = new ScanCounter();
+            RunInProcess(counter, service =>
+            {
+                // The pause lets the second scan of the start end before y: is planted, so only a
+                // new scan can remove it.
                 Thread.Sleep(1000);
                 Directory.CreateDirectory(entry);
 
@@ -137,14 +165,49 @@
                 Assert.True(Built.WaitFor(() => !Directory.Exists(entry)));
                 // Exactly three scans confirm that command 129 caused none.
                 Assert.Equal(3, counter.Scans);
-            }
-            finally
-            {
-                // Stopping in finally ends the worker even when an assertion failed, before the
-                // counter leaves the shared listener collection.
-                service.Stop();
-                Trace.Listeners.Remove(counter);
-            }
+            });
+        }
+
+        [Fact]
+        public void StoppingInProcessRemovesAnEntryNoScanHasSeen()
+        {
+            string disks = CreateDisksKey(SharedRegistry.Value);
+            RunInProcess(new ScanCounter(), service =>
+            {
+                // The pause lets the second scan of the start end before x: is planted, so only
+                // the stop may remove it.
+                Thread.Sleep(1000);
+                Directory.CreateDirectory(Path.Combine(disks, "x:"));
+            });
+
+            // No subkeys left means the stop removed x:, as it does under mono-service.
+            Assert.Empty(Directory.GetDirectories(disks));
+        }
+
+        [Fact]
+        public void AServiceStartedAfterAnotherStoppedScansAgainAndWakesForDeviceEvents()
+        {
+            string disks = CreateDisksKey(SharedRegistry.Value);
+            string stale = Path.Combine(disks, "w:");
+            string entry = Path.Combine(disks, "v:");
+            RunInProcess(new ScanCounter(), service => { });
+
+            // The first service is stopped, so only the second one's start can remove w:.
+            Directory.CreateDirectory(stale);
+            var counter = new ScanCounter();
+            RunInProcess(counter, service =>
+            {
+                Assert.True(Built.WaitFor(() => !Directory.Exists(stale)));
+
+                // The pause lets the second scan of the start end before v: is planted, so only
+                // the scan that command 11 causes can remove it.
+                Thread.Sleep(1000);
+                Directory.CreateDirectory(entry);
+                service.Command(11);
+                Assert.True(Built.WaitFor(() => !Directory.Exists(entry)));
+                // Two scans from the start and one from the device event.
+                Assert.Equal(3, counter.Scans);
+            });
         }
 
         [Fact]
